If the interface fails while it is still starting, the error is reported and treated as survivable, just like a failed click. The process then stays alive without a tray icon, and perhaps without a window, so the user can neither use it nor quit it.

A start that cannot produce both the window and the tray should report the cause and then end the application with a non-zero exit code. Failing to open the requested initial view, or to show the first update notice, should still be reported but must not cost the user the tray or later update notices. Failures after startup keep behaving as today.

The handler for DispatcherUnhandledException is registered at the top of the startup work, before the main window is constructed. It passes the exception to AlFallar and sets args.Handled to true, whatever the moment. Its comment talks about a handler that fails on a click, and for that case the policy is right: the window and the tray are there, one action went wrong, and the user carries on.

The same handler also covers the rest of OnStartup, because WPF runs that method as a dispatcher operation. If new VentanaPrincipal(_collector) throws, everything after it is skipped: no Show, no MontarBandeja, no EscucharCanal. The exception is then marked as handled and the dispatcher loop keeps turning with nothing on screen. The application probably ends only on an explicit Shutdown, since the tray's exit action calls it by hand, so nothing is left to finish the process except the task manager.

Take a concrete case. Suppose the Bandeja constructor throws an InvalidOperationException. Under the present lines the window is already visible, AlFallar receives the exception with "interfaz WPF", Handled becomes true, and the app continues with no icon. CierreReal exists to tell a real close from an ordinary one, so closing that window probably just hides it. At that point there is no AlAbrir to bring it back and no AlSalir to quit. With the new lines the same exception is reported with the same text, _arrancada is still false, and Salir(1) marks the window for a real close and shuts the application down.

What separates the two policies is whether the essential pieces exist, so I record exactly that. _arrancada becomes true straight after MontarBandeja returns, when there is a window to use and a tray to leave from. Before that point a failure is fatal, and after it the handler behaves as it does now. I don't want to infer this from Ventana and _bandeja being non-null, because Ventana is assigned before Show runs, and a window that cannot be shown would pass for a working one.

The obvious alternative is to leave args.Handled false during startup and let the exception escape. That ends the process too, but through a crash: the Exit event would probably not be raised, so cleanup hanging from it would be lost, and the launching code might report the same error a second time. Going through Shutdown gives one report and an orderly way out. Handled therefore stays true in both cases, and the decision to leave is made right after it. I also keep the report ahead of the shutdown, so whatever AlFallar does with the cause happens while the application is still alive.

Leaving needs the same two steps the tray's exit action performs: set CierreReal on the window if there is one, then call Shutdown. I'd rather have a single place for that than a second copy in the handler, so Salir takes over those lines, with an exit code that defaults to 0. AlSalir calls it without arguments, and Shutdown(0) is what Shutdown() already means, so quitting from the tray does not change. The null check on Ventana matters more now, because the constructor of the window is one of the things that can fail.

Making every startup failure fatal would go too far, though. Between showing the window and mounting the tray, the code calls Ventana.IrA with Modo in lower case. With Modo set to "Ajustes" the argument is "ajustes", which the update balloon probably uses as well. If opening the requested view throws, for an unknown name or for a fault inside that view, the present lines skip the tray altogether. With only the flag in place, the app would now close over a view the user could have switched away from. I catch that failure on the spot, report it through the same channel, and go on to mount the tray.

The call stays ahead of MontarBandeja, because the existing comment asks for that order explicitly. One consequence is that if AlFallar opens a modal dialog for a failed view, messages are pumped while _arrancada is still false, so a second failure in that interval would count as a startup failure. I accept that: two faults before the tray exists is a poor start by any measure, and reordering against a stated intention seems worse.

The update channel is the other optional step. It runs after _arrancada is set, so an exception there reaches the handler, gets reported and leaves the app running. EscucharCanal has a trap of its own, however: it applies the current state first and subscribes to Cambio afterwards. If that first Aviso throws, for instance while showing the balloon, the subscription never happens and no later version is ever announced in that session.

Swapping the two statements fixes that, and it also closes the small gap in which a change arriving between reading Estado and subscribing would be lost. The callback goes through Dispatcher.BeginInvoke, so a change that arrives early is queued and applied after the initial state. In the normal case the user sees no difference.

The contract of AlFallar changes for whoever sets it: after some calls the application is about to end. I add that to its summary. The description string stays "interfaz WPF" everywhere, since the receiving side may file errors under it. I use exit code 1 so that a failed start can be told from a normal exit. Run returns that value, but whether Program passes it on to the operating system still has to be checked.

A test should pin down four things. A failure while building the window or the tray produces one call to AlFallar and an exit code of 1. A failing initial view produces a report and a mounted tray. A failing first notice leaves the subscription to Cambio alive. An exception thrown from a dispatcher callback after startup is reported and does not end the application. The first case is the important one, because its present symptom is a process that never returns from Run, so the test needs a time limit to fail cleanly.

@@ -20,6 +20,10 @@
     private Bandeja _bandeja = null!;
     private string? _avisadaVersion;
 
+    // Verdadero en cuanto hay ventana y bandeja. Hasta entonces un fallo dejaría
+    // la app viva pero sin forma de usarla ni de cerrarla.
+    private bool _arrancada;
+
     public VentanaPrincipal Ventana { get; private set; } = null!;
 
     public Aplicacion(Collector collector)
@@ -68,7 +72,9 @@
 
     /// <summary>
     /// Se avisa con la causa cuando la interfaz se cae: el hilo de la interfaz,
-    /// que es justo el que no tiene ya manejador propio.
+    /// que es justo el que no tiene ya manejador propio. Si el fallo impide
+    /// montar la ventana o la bandeja, la app se cierra al volver de este aviso;
+    /// en los demás casos sigue en marcha.
     /// </summary>
     public Action<Exception, string>? AlFallar { get; set; }
 
@@ -89,25 +95,56 @@
     {
         base.OnStartup(e);
 
-        // Un manejador que falla en un clic no se lleva la app por delante.
+        // Un manejador que falla en un clic no se lleva la app por delante. Un
+        // arranque a medias sí: sin ventana o sin bandeja no hay nada que salvar.
         DispatcherUnhandledException += (_, args) =>
         {
-            AlFallar?.Invoke(args.Exception, "interfaz WPF");
+            Reportar(args.Exception);
             // Marking the exception handled keeps the dispatcher loop alive. Exceptions on other
             // threads do not reach this handler.
             args.Handled = true;
+
+            // A failed start is handled too, so the app leaves through Shutdown and Exit is still
+            // raised, instead of the exception tearing the process down.
+            if (!_arrancada) Salir(1);
         };
 
         Ventana = new VentanaPrincipal(_collector);
         Ventana.Show();
 
-        // Antes de montar la bandeja.
-        if (!string.IsNullOrEmpty(Modo)) Ventana.IrA(Modo!.ToLowerInvariant());
+        // Antes de montar la bandeja. Que no abra la vista pedida no impide
+        // arrancar: la ventana ya está en pantalla.
+        try
+        {
+            if (!string.IsNullOrEmpty(Modo)) Ventana.IrA(Modo!.ToLowerInvariant());
+        }
+        catch (Exception ex)
+        {
+            Reportar(ex);
+        }
 
         // The tray and the update channel are wired only after the window exists, because both
         // callbacks touch Ventana.
         MontarBandeja();
+
+        // Set before the update channel: the app is already usable without it, so a failure there
+        // is reported but does not end the app.
+        _arrancada = true;
         EscucharCanal();
+    }
+
+    private void Reportar(Exception ex) => AlFallar?.Invoke(ex, "interfaz WPF");
+
+    /// <summary>
+    /// Cierra la app de verdad, tanto si lo pide el usuario desde la bandeja como
+    /// si el arranque no ha podido completarse. En ese caso puede no haber
+    /// ventana todavía.
+    /// </summary>
+    private void Salir(int codigo = 0)
+    {
+        // The flag is set before Shutdown, since Shutdown closes the window.
+        if (Ventana != null) Ventana.CierreReal = true;
+        Shutdown(codigo);
     }
 
     private void MontarBandeja()
@@ -119,12 +156,7 @@
             {
                 if (Actualizaciones != null) await Actualizaciones.ComprobarAsync();
             },
-            AlSalir = () =>
-            {
-                // The flag is set before Shutdown, since Shutdown closes the window.
-                if (Ventana != null) Ventana.CierreReal = true;
-                Shutdown();
-            }
+            AlSalir = () => Salir()
         };
 
         // Cada muestreo refresca el tooltip de la bandeja: estamos en el hilo
@@ -153,11 +185,12 @@
     private void EscucharCanal()
     {
         if (Actualizaciones is null) return;
+        // Cambio can arrive off the interface thread, so Aviso is marshalled through the
+        // Dispatcher. The subscription comes first, so later changes still get through if the
+        // initial notice below fails.
+        Actualizaciones.Cambio += estado => Dispatcher.BeginInvoke(() => Aviso(estado));
         // The current state is applied at once, because Cambio only reports later changes.
         Aviso(Actualizaciones.Estado);
-        // Cambio can arrive off the interface thread, so Aviso is marshalled through the
-        // Dispatcher.
-        Actualizaciones.Cambio += estado => Dispatcher.BeginInvoke(() => Aviso(estado));
     }
 
     private void Aviso(EstadoActualizacion estado)
